The only way to change anything in this feature's memory region is to write the whole block back from bank address 4. That means changing a single scene level, or the gear group membership, requires sending every other setting too. Anyone who only has the one value to hand risks overwriting the others with stale or default bytes. We want a way to write one scene level (0 to 15), or the two-byte gear group value, on its own. It should use the same layout the read side decodes, including the high-byte-first group order.

Today the class has one write path, ExecuteValuesAction. It unlocks FEATURE_MB, writes the given byte array starting at FIRST_ADDRESS (4), and locks the bank again. The read side, MemoryReadHandler, decodes a fixed layout. The gear groups sit at Data[10] and Data[11], high byte first. Scene0 through Scene15 sit at Data[12] through Data[27]. The write side knows nothing of that layout. It just puts values[n] at address 4 + n.

So a caller that wants to set scene 3 has to build a full array up to at least index 15. Every byte before it would be rewritten. That is the gap. A targeted change forces a rewrite of unrelated settings such as PowerOnLevel or MinLevel, and a caller without fresh values for those would clobber them.

The layout itself is the thing both directions must agree on. At the moment it lives only as literal indices inside MemoryReadHandler. I will name the two offsets that matter for the new writes. GEAR_GROUPS_OFFSET is 10 and FIRST_SCENE_OFFSET is 12, along with a SCENE_COUNT of 16. The read handler and the new writers will then use the same numbers. I will switch the shortAddr construction to GEAR_GROUPS_OFFSET and GEAR_GROUPS_OFFSET + 1. I will leave the sixteen scene lines as literal indices, because the scene tables are separate FeatureSet members that cannot be indexed arithmetically from here. The comment above them will point out that the scene writer uses the same offsets.

For the writes, the unlock, write, lock sequence is needed by every write now. I will move that sequence into a private WriteRegionBytes(byte offset, byte[] bytes, NetworkNode node). It writes at (byte)(FIRST_ADDRESS + offset). ExecuteValuesAction becomes WriteRegionBytes(0, values, node), which is address 4 and the same three calls in the same order, so its behaviour does not change. The explanatory comments move with the sequence. The doc comment on ExecuteValuesAction still holds: values[n] lands at bank address 4 + n.

On top of that come two public methods. WriteSceneLevel(int scene, byte level, NetworkNode node) writes one byte at offset 12 + scene. WriteGearGroups(ushort groups, NetworkNode node) writes two bytes at offset 10. For the group value I mirror the read side exactly. BitConverter.GetBytes gives host order, so on little-endian hosts the array is reversed to put the high byte first. That way a value written with WriteGearGroups reads back as the same ushort from MemoryReadHandler. The class is internal and callers only reach it through the FeatureDali102 factory, so public on these methods exposes nothing outside the assembly.

I considered the alternative of validating or padding the array passed to ExecuteValuesAction so partial writes become safe. That does not solve the problem, though. A short array still has to start at address 4 and cover every byte up to the target. I also considered a generic "write byte at offset" entry point. But that would leave callers to know the raw layout, which is exactly what the named offsets are meant to keep inside this class.

The scene index needs a bound. Anything below 0 or at or above SCENE_COUNT would compute an offset outside the scene range. Scene 16, for example, would be offset 28, just past the 28-byte region that NUMBER_OF_BYTES covers, and would write into whatever follows in the bank. So WriteSceneLevel throws ArgumentOutOfRangeException for those values. The level itself is a byte, and every value 0 to 255 is passed through unchanged. Interpreting special values such as 255 is left to the device, as the read side also does not interpret them.

Two worked examples make the mapping concrete. WriteSceneLevel(3, 200, node) gives offset 12 + 3 = 15, so the single byte 200 goes to bank address 19. The read handler takes that address as Data[15] and adds it to the Scene3 table. WriteGearGroups(0x0102, node) on a little-endian host starts from GetBytes [0x02, 0x01], which is reversed to [0x01, 0x02] and written at address 14. The handler then sees Data[10] = 0x01 and Data[11] = 0x02, and rebuilds 0x0102 = 258, matching its own comment. Under the present code the only way to get the same effect was a call to ExecuteValuesAction with an array of at least 16 or 12 bytes, respectively, rewriting everything before the target.

Nothing a caller uses today changes. The constructor, UsedMemoryBanks, ExecuteNodeAction and the read path keep their results. The factory line in FeatureDali102 still just constructs the class. The new constants are private, and the memory bank number and start address are untouched, so the on-device format is the same.

A test should pin down the address and bytes produced by each new method. Scene 0 must go to address 16 and scene 15 to address 31. Scenes -1 and 16 must throw. The gear group value 0x0102 must be written as 0x01, 0x02 at address 14 regardless of host endianness. Each write must be bracketed by exactly one unlock and one lock. ExecuteValuesAction must still write its full array at address 4.

@@ -18,6 +18,15 @@
     /// Spans Data[0] through Data[27], which is the highest index MemoryReadHandler reads.
     /// </summary>
     private const byte NUMBER_OF_BYTES = 28;
+    /// <summary>
+    /// Offset from FIRST_ADDRESS of the two-byte gear group value, high byte first.
+    /// </summary>
+    private const byte GEAR_GROUPS_OFFSET = 10;
+    /// <summary>
+    /// Offset from FIRST_ADDRESS of Scene0; Scene1 through Scene15 follow one byte each.
+    /// </summary>
+    private const byte FIRST_SCENE_OFFSET = 12;
+    private const int SCENE_COUNT = 16;
 
     public Dali102MemoryFeature(ICommunicationManager commManager) : base(commManager) { }
 
@@ -34,18 +43,32 @@
     /// Data[n] is read from.
     /// </summary>
     protected override void ExecuteValuesAction(byte[] values, NetworkNode node) {
-        //Let's issue and unlock, write, lock
-        UnlockMemoryBank(FEATURE_MB, node);
-        //Write the values out
-        WriteMemoryBank(FEATURE_MB, FIRST_ADDRESS, values, node);
-        //Now let's lock the bank memory
-        LockMemoryBank(FEATURE_MB, node);
+        WriteRegionBytes(0, values, node);
+    }
+
+    /// <summary>
+    /// Writes the level of one scene (0 to 15) on its own, leaving the rest of the region as it is.
+    /// </summary>
+    public void WriteSceneLevel(int scene, byte level, NetworkNode node) {
+        if (scene < 0 || scene >= SCENE_COUNT)
+            throw new ArgumentOutOfRangeException(nameof(scene), "Scene must be between 0 and 15.");
+        WriteRegionBytes((byte)(FIRST_SCENE_OFFSET + scene), new byte[] { level }, node);
+    }
+
+    /// <summary>
+    /// Writes the gear group value on its own, high byte first as MemoryReadHandler reads it.
+    /// </summary>
+    public void WriteGearGroups(ushort groups, NetworkNode node) {
+        byte[] groupBytes = BitConverter.GetBytes(groups);
+        if (BitConverter.IsLittleEndian)
+            Array.Reverse(groupBytes);
+        WriteRegionBytes(GEAR_GROUPS_OFFSET, groupBytes, node);
     }
 
     private void MemoryReadHandler(CommunicationMessage message) {
         // Data is indexed from the start of the read at address 4, so Data[n] is bank address 4 +
         // n, in the layout the data handler writes.
-        byte[] shortAddr = { message.Data[10], message.Data[11] };
+        byte[] shortAddr = { message.Data[GEAR_GROUPS_OFFSET], message.Data[GEAR_GROUPS_OFFSET + 1] };
         // Data[10] is the high byte and Data[11] the low byte, but BitConverter reads in host
         // order, so the pair is reversed on little-endian hosts. For example, 0x01 then 0x02 gives
         // 0x0102 = 258 on any host.
@@ -70,7 +93,7 @@
         FeatureData[Utility.FeatureSet.Dali102.SystemFailureLevel].Rows.Add(message.Data[1]);
         FeatureData[Utility.FeatureSet.Dali102.GearGroups].Rows.Add(gearGroup);
         // Scene0 through Scene15 take Data[12] through Data[27] in order, right after the two
-        // group bytes.
+        // group bytes. WriteSceneLevel writes to the same offsets.
         FeatureData[Utility.FeatureSet.Dali102.Scene0].Rows.Add(message.Data[12]);
         FeatureData[Utility.FeatureSet.Dali102.Scene1].Rows.Add(message.Data[13]);
         FeatureData[Utility.FeatureSet.Dali102.Scene2].Rows.Add(message.Data[14]);
@@ -88,4 +111,16 @@
         FeatureData[Utility.FeatureSet.Dali102.Scene14].Rows.Add(message.Data[26]);
         FeatureData[Utility.FeatureSet.Dali102.Scene15].Rows.Add(message.Data[27]);
     }
+
+    /// <summary>
+    /// Writes bytes from bank address FIRST_ADDRESS + offset, with an unlock before and a lock after.
+    /// </summary>
+    private void WriteRegionBytes(byte offset, byte[] bytes, NetworkNode node) {
+        //Let's issue and unlock, write, lock
+        UnlockMemoryBank(FEATURE_MB, node);
+        //Write the values out
+        WriteMemoryBank(FEATURE_MB, (byte)(FIRST_ADDRESS + offset), bytes, node);
+        //Now let's lock the bank memory
+        LockMemoryBank(FEATURE_MB, node);
+    }
 }
